Once a pigeon has been told to fly away, it never stops. It keeps moving and accelerating every frame, keeps turning toward the camera and keeps swapping its wing texture, long after it has left the screen. The only thing that ends this is a reset. The bird should finish its flight once it has gone out of the camera's view. It should then be hidden, stop updating, and ignore further fly-away messages until it is reset. A bird that starts off-screen and is never seen should also be put away after a bounded time.

Right now `flyAway` is a one-way switch until `OnReset`. While it is set, every `Update` adds `horizontalSpeed * dt` and `verticalSpeed * dt` to the position. It then grows both speeds by their factors once per frame and swaps the texture offset whenever more than `wingsSpreadTime` has passed since `wingTimer`. Nothing inside the flying branch ever clears `flyAway`. The `LookAt` call runs unconditionally before that branch, so the bird keeps being turned toward the camera too.

This matters because the speeds grow without bound. Take a left-flying bird with horizontal speed -0.2 and factor -0.1 at 60 frames per second. After 600 frames, about ten seconds, its horizontal speed is -60.2 units per second. The horizontal distance it has covered is (600 × 0.2 + 0.1 × 599 × 600 / 2) / 60, which is about 301 units. After that it keeps speeding up. By then it is far out of any sensible view, yet it still calls `SetTextureOffset` every 0.02 to 0.04 seconds and still runs `LookAt`. With several pigeons in a scene, all of them do this forever, and their positions drift toward values where float precision gets poor.

The natural end of a flight is the moment the bird is no longer on screen, and the file already has `mainCamera`. I will ask the camera for the bird's viewport position each flying frame with `WorldToViewportPoint`. The bird counts as in view when the depth is positive and both x and y lie within the unit square widened by a margin on each side. The margin keeps a sprite whose pivot has just crossed the edge, but whose wings still show, from vanishing visibly. I expose it as a public float defaulting to 0.1, next to the other inspector speeds.

A bare out-of-view test has a trap. A pigeon may perch just outside the frame, for example behind the camera or beyond a side edge. If the first flying frame already tests out of view, the bird would disappear at once. So I only treat leaving the view as the end once the bird has been seen in view during the current flight, tracked by a flag. For a bird that is never seen, I fall back to a public maximum flight time of 5 seconds, measured from the first `OnFlyAway` of the flight on the same `TimeManager.Instance.MasterSource.TotalTime` clock the wing timer uses. That bounds the unseen case without hiding birds that fly into view slowly.

When the flight ends, I clear `flyAway`, set a separate finished flag and disable the renderer. Clearing `flyAway` alone is not enough. A later `OnFlyAway` would then restart the bird from wherever it stopped, with its already huge speeds, and it would reappear somewhere odd. So `OnFlyAway` returns early while the finished flag is set.

`OnFlyAway` currently restarts `wingTimer` on every call. I leave that as it is. I only start the flight clock and clear the seen flag when `flyAway` is not yet set, so a repeated message in mid-flight cannot extend the maximum flight time.

`Update` returns at the very top while the finished flag is set. That skips the `LookAt` as well, since turning a hidden sprite is wasted work. The comment above `LookAt` claims it runs every frame, in flight or not. I reword it to say perched or in flight, and the early return carries its own comment. The check itself sits at the end of the flying branch, after the wing swap, and receives the `currentTime` already read there. The bird therefore still moves and flaps on the frame it leaves, and only the following frames are skipped.

`OnReset` has to undo all of this. It already clears `flyAway` and restores `startPosition` and the texture offset. It now also clears the finished and seen flags and re-enables the renderer, so a reset bird is visible and ready to fly again. `Start` needs nothing new, because the renderer starts enabled and the new flags start false. The header comment says the bird always faces the camera and flies off with accelerating speed, so I rewrite it to say the flight ends once the bird has left the view and that it stays hidden until `OnReset`.

I considered two other ways to bound the flight. One is a maximum distance from `startPosition`, and the other is capping the speeds. A distance threshold depends on scene scale and camera placement and still would not say whether the player can see the bird. Capping the speeds changes how the flight looks, and a capped bird still never stops. I also considered `OnBecameInvisible`. It fires for any camera, including the scene view in the editor, and it does not distinguish a bird that was never visible. The explicit viewport test against `mainCamera` matches the camera the sprite is already aligned to.

Here are two example viewport points with the default margin. At x 1.05, y 0.5 and positive depth, the bird still counts as in view and the seen flag gets set. At x 1.15, after having been seen, the flight ends that frame and the renderer is disabled. A bird that is never seen still ends its flight. Under the current lines, the left-flying bird with factor -0.1 flies on indefinitely. Under the new lines, it is hidden on the first frame where its viewport x drops below -0.1, which for a bird perched mid-screen happens within the first couple of seconds.

Some edge cases remain. A zero or negative `maxFlightTime` hides an unseen bird on its first flying frame. That is a sensible reading of the setting. Calling `OnReset` while the bird is flying simply returns it to normal, as today. Tests already add the component to a plain game object. A test should place the camera and bird, send `OnFlyAway`, and advance time until the bird crosses the viewport edge. It should then check that the renderer is disabled, that the position no longer changes on later updates, and that another `OnFlyAway` does nothing. It should also check that `OnReset` brings back `startPosition` with the renderer enabled. A second case should start the bird out of view and confirm it is hidden once `maxFlightTime` has passed.

@@ -1,6 +1,7 @@
 /*
- * Animates a sprite bird that always faces the camera. After OnFlyAway, it flies off with
- * accelerating speed while switching between two texture frames. Start and OnReset randomise the
+ * Animates a sprite bird that faces the camera. After OnFlyAway, it flies off with accelerating
+ * speed while switching between two texture frames; once it has left the camera's view it is
+ * hidden and left alone until OnReset. Start and OnReset randomise the
  * speeds, overriding inspector values, and toLeft mirrors the horizontal motion; OnReset also
  * returns the bird to its Start position.
  */
@@ -13,6 +14,14 @@
     public float verticalSpeed = 2.0f;
     public float forwardSpeed = 3.0f;
     public float wingsSpreadTime;
+    /// <summary>
+    /// Seconds after which a bird that has never been in view during its flight is put away.
+    /// </summary>
+    public float maxFlightTime = 5.0f;
+    /// <summary>
+    /// How far past the viewport edges, in viewport units, the bird must be before it counts as gone.
+    /// </summary>
+    public float viewportMargin = 0.1f;
 
 	protected GameObject player;
     protected bool flyAway = false;
@@ -28,10 +37,24 @@
     /// </summary>
     protected float[] texturePosition = new float[] { 0.33f, 0.67f };
     protected Vector3 startPosition;
+    protected float flightStartTime;
+    protected bool seenInFlight = false;
+    protected bool flightFinished = false;
     #endregion
 
     void OnFlyAway()
     {
+        // A bird that has already left stays hidden until OnReset brings it back.
+        if (flightFinished)
+        {
+            return;
+        }
+        if (!flyAway)
+        {
+            // Only the first call of a flight starts the clock for maxFlightTime.
+            flightStartTime = TimeManager.Instance.MasterSource.TotalTime;
+            seenInFlight = false;
+        }
         flyAway = true;
         // Starting the wing timer here delays the first frame swap by one wingsSpreadTime.
         wingTimer = TimeManager.Instance.MasterSource.TotalTime;
@@ -42,6 +65,9 @@
         texturePosIndex = 0;
         flyAway = false;
         gameObject.transform.position = startPosition;
+        flightFinished = false;
+        seenInFlight = false;
+        renderer.enabled = true;
         horizontalSpeed = Random.Range(0.1f, 0.3f);
         verticalSpeed = Random.Range(0.1f, 0.3f);
         forwardSpeed = Random.Range(0.1f, 0.3f);
@@ -58,6 +84,35 @@
             horizontalSpeedFactor = Random.Range(0.05f, 0.15f);
         }
         renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f));
+    }
+
+    /// <summary>
+    /// True once the bird, having been seen during this flight, is outside the camera's view, or
+    /// once maxFlightTime has passed without it ever being seen.
+    /// </summary>
+    protected bool HasLeftView(float currentTime)
+    {
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(transform.position);
+        bool inView = viewportPoint.z > 0f
+            && viewportPoint.x >= -viewportMargin && viewportPoint.x <= 1f + viewportMargin
+            && viewportPoint.y >= -viewportMargin && viewportPoint.y <= 1f + viewportMargin;
+        if (inView)
+        {
+            seenInFlight = true;
+            return false;
+        }
+        if (seenInFlight)
+        {
+            return true;
+        }
+        return (currentTime - flightStartTime) > maxFlightTime;
+    }
+
+    protected void FinishFlight()
+    {
+        flyAway = false;
+        flightFinished = true;
+        renderer.enabled = false;
     }
 
     #region MonoBehaviour
@@ -91,9 +146,14 @@
 
     void Update()
     {
+        // A bird that has left the view is hidden and needs neither turning nor moving.
+        if (flightFinished)
+        {
+            return;
+        }
         float dt = TimeManager.Instance.MasterSource.DeltaTime;
-        // Rotating by the camera's rotation keeps the sprite aligned to the camera every frame, in
-        // flight or not.
+        // Rotating by the camera's rotation keeps the sprite aligned to the camera every frame,
+        // perched or in flight.
         transform.LookAt(transform.position + mainCamera.transform.rotation * direction, mainCamera.transform.rotation * Vector3.up);
         if (flyAway)
         {
@@ -110,6 +170,10 @@
                 renderer.material.SetTextureOffset("_MainTex", new Vector2(texturePosition[texturePosIndex++ % texturePosition.Length], 1f));
                 wingTimer = TimeManager.Instance.MasterSource.TotalTime;
             }
+            if (HasLeftView(currentTime))
+            {
+                FinishFlight();
+            }
         }
     }
     #endregion
